When a pull brings in a new entry for a logo decal ID that is already in the list, the old model is just dropped. If its texture was loaded, nothing ever destroys it, because unloading only walks the current list. If the new entry points at a different image, the old image file stays under the base path for good. Replacing a decal should free its old texture and, unless a switch turns this off, delete the old file when no remaining decal uses it. Callers also need a way to free one decal's texture without unloading every decal.

When a pulled entry's image has downloaded, PullData calls ModelUpdateOrAdd. That method looks for an existing model whose logoDecalID equals the entry's key, removes it from logoDecals, then calls InitModelFromCache, which builds a fresh LogoDecalModel and adds it. Nothing is done with the removed model. Its loadedDecal, if LoadLogoDecalImage ever filled it, is still a live Texture2D. UnloadAssets walks LogoDecals, the read-only view of the current list, so it can never reach that texture. Every update to a decal that was on screen therefore leaks one texture until the process ends.

The image file has a similar gap. The local filename is built from the ID and the file name of the "Image" URL: ID 7 with "images/logo.png" becomes "7_logo.png". If the server later sends ID 7 with "images/logo_v2.png", PullData downloads "7_logo_v2.png", and the new model points there. Nothing refers to "7_logo.png" any more, but it stays on disk. Over many updates the base path fills with images no model will ever read.

The fix belongs where the replacement happens, in ModelUpdateOrAdd, since every path that swaps a model goes through it. I keep `found` as it is and, after InitModelFromCache has added the new model, release the old one through a private helper. The order matters. Once the new model is in the list, the helper can tell whether its file is the same one the old model used. If it is, the file must stay: the download has just overwritten it and the new model needs it.

The helper always destroys the texture, because an unreachable texture can only leak. Deleting the file is more cautious. It happens only when the new public flag deleteReplacedImages is true, when the old model was not fromDefaultCache, when GetLogoDecalPath gives a non-empty path, and when no model left in logoDecals has the same filename. The default-cache exclusion matches InitModelFromCache, which already skips the file check for those models. Their images are probably not managed under the base path the same way, and I don't want to delete something this manager didn't download. The delete is wrapped in a try/catch on Exception that logs a warning. A locked or already-missing file should not abort the replacement, which has already updated the model list by then.

I considered comparing the old filename with GetLogoDecalLocalFilename(entry) instead of scanning the list. That function reads GetField("Image") without a null check, so it throws when "Image" is missing. ValidateJSONEntry only checks "Name", so such entries can exist. Scanning the list is safer and also covers a second decal that happens to share the same filename. The list is small and the scan runs only once per replacement, so the cost does not matter.

Defaulting the flag to true changes behaviour: old files now disappear. That is the point of the change, and stale files have no reader. The flag is public so a caller that wants to keep old images, for debugging or to roll back, can switch deletion off and still get the texture release.

Freeing one texture is the other half of the same lifecycle. Today UnloadAssets is all or nothing. A screen that is done with one decal has to free all of them or keep them all. I move the destroy-and-null logic out of UnloadAssets into a private UnloadLogoDecalTexture. UnloadAssets loops over it as before, and the replacement helper uses it too. A new public UnloadLogoDecalImage(int) finds the decal with GetLogoDecal and calls the same helper. When the ID is unknown it logs the same "logoDecal ID ... not found!" error as LoadLogoDecalImage and returns false. Otherwise it returns true, even when no texture was loaded, because the result is the same: nothing is held. Because the reference is set to null, the next LoadLogoDecalImage for that ID sees loadedDecal == null and reads the PNG again.

Existing callers keep working. AssetManager calls LoadLogoDecalImage and UnloadAssets. Neither signature changes, and UnloadAssets still destroys every loaded texture in the list and clears every reference. ColorModel's use of GetLogoDecal and LogoDecalModel's use of GetLogoDecalLocalFilename are untouched. PullData's control flow stays the same: a failed download still skips the entry before ModelUpdateOrAdd, so a failed update never releases the old model or its file. That is right, since the old decal is still the one in the list.

Take a worked example. Decal 7 is loaded with "7_logo.png" and its texture is in use. A pull delivers ID 7 with "images/logo_v2.png". Today, after the pull, the list holds a new model for "7_logo_v2.png" with no texture, the old Texture2D is orphaned, and "7_logo.png" remains. After the change, the old texture is destroyed and the old file is deleted, because no listed decal uses it. The first LoadLogoDecalImage(7) loads "7_logo_v2.png".

A second example: the same ID arrives again with the unchanged "images/logo.png". The download overwrites "7_logo.png", and the new model has the same filename. The helper destroys the old texture, finds the new model still using "7_logo.png", and keeps the file. The next load reads the freshly downloaded image instead of the old pixels. Today the old texture would have leaked.

There are edge cases. If the old model has an empty filename, GetLogoDecalPath returns null, and the helper only destroys the texture. If InitModelFromCache throws, the release never runs, which leaves things no worse than today. Destroying a texture that a renderer still references leaves that renderer pointing at a destroyed object. That is the same contract UnloadAssets already imposes, and after an update the caller should reload through LoadLogoDecalImage anyway.

Comments need to match. The header says the texture lives until UnloadAssets destroys it, and the note in LoadLogoDecalImage says later calls always return the same Texture2D. Both become untrue once replacement and single unloads can clear the texture, so I reword them. I also add a short comment at the ModelUpdateOrAdd call in PullData saying that replacing a decal releases the old one.

Tests should cover several cases. Replacing a loaded decal with a new image name destroys the old texture and deletes the old file. Replacing with the same image name keeps the file. A default-cache model's file is never deleted. With deleteReplacedImages off, files stay but the texture is still released. UnloadLogoDecalImage returns false for an unknown ID, and after it succeeds the next LoadLogoDecalImage returns a different texture instance.

@@ -3,8 +3,10 @@
  * PullData walks the pull buffer and downloads each valid entry's "Image" URL to a local file
  * named "<ID>_<image file name>". Only when that file exists does it update the model list, the
  * JSON cache and the saved cache file, and the buffer is cleared at the end. LoadLogoDecalImage
- * reads a decal's PNG once and keeps the texture on the model until UnloadAssets destroys it.
- * Models are matched by the integer "ID" field.
+ * reads a decal's PNG once and keeps the texture on the model until UnloadAssets or
+ * UnloadLogoDecalImage destroys it. When an entry replaces a model with the same ID, the replaced
+ * model's texture is destroyed, and its image file is deleted if deleteReplacedImages is set and no
+ * remaining decal uses that file. Models are matched by the integer "ID" field.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 
 	private List<LogoDecalModel> logoDecals;
 
+	// When true, a model that is replaced by a new entry with the same ID also has its image file
+	// deleted from the base path, as long as no decal left in the list still uses that file.
+	// Models from the default cache never have their files deleted. The replaced model's texture
+	// is destroyed either way.
+	public bool deleteReplacedImages = true;
+
 	public LogoDecalManager() 
 	{
 		cacheFilename = "LogoDecal.cache";
@@ -99,6 +107,7 @@
 					Debug.LogError("Download Failed, object not created for: " + url + " " + path);
 					continue;
 				}
+				// Replacing an existing decal also releases the old model's texture and stale file.
 				ModelUpdateOrAdd( pullEntry );
 				CacheUpdateOrAdd( pullEntry, cache );
 				SaveCache();
@@ -135,6 +144,14 @@
 		}
 
 		InitModelFromCache( entry );
+
+		// The replaced model is no longer reachable through the list, so UnloadAssets would never
+		// destroy its texture. Release it only after the new model is in the list, so a file the new
+		// model still uses is kept.
+		if( found != null )
+		{
+			ReleaseReplacedLogoDecal( found );
+		}
 	}
 	
 	public override void InitModelFromCache (JSONObject cachedModel)
@@ -170,7 +187,8 @@
 		Texture2D tex;
 	
 		// The texture is stored on the model, so later calls for the same ID return the same
-		// Texture2D without reading the file again.
+		// Texture2D without reading the file again, until the texture is unloaded or the model
+		// is replaced.
 		if( decal.loadedDecal == null )
 		{
 			tex = CacheManager.Instance.LoadPNG( GetBasePath() + decal.filename );
@@ -212,18 +230,72 @@
 		return null;
 	}
 
+	// Destroys the texture of a single decal without unloading the others. The next
+	// LoadLogoDecalImage call for the same ID reads the file again. Returns false when no decal
+	// has that ID, and true otherwise, even if no texture was loaded.
+	public bool UnloadLogoDecalImage( int logoDecalID )
+	{
+		LogoDecalModel decal = GetLogoDecal( logoDecalID );
+		if( decal == null )
+		{
+			Debug.LogError( "logoDecal ID " + logoDecalID + " not found!" );
+			return false;
+		}
+		UnloadLogoDecalTexture( decal );
+		return true;
+	}
+
+	private void UnloadLogoDecalTexture( LogoDecalModel decal )
+	{
+		//Destroy
+		if( decal.loadedDecal != null )
+		{
+			// Destroy frees the texture, and clearing the reference lets LoadLogoDecalImage
+			// load it again on the next request.
+			UnityEngine.Object.Destroy( decal.loadedDecal);
+			decal.loadedDecal = null;
+		}
+	}
+
+	// Called after a model has been taken out of the list because a new entry with the same ID
+	// replaced it. Its texture is always destroyed. Its image file is deleted only when
+	// deleteReplacedImages is set, the model did not come from the default cache, and no decal
+	// left in the list still uses the same filename.
+	private void ReleaseReplacedLogoDecal( LogoDecalModel replaced )
+	{
+		UnloadLogoDecalTexture( replaced );
+
+		if( !deleteReplacedImages || replaced.fromDefaultCache )
+			return;
+
+		string path = GetLogoDecalPath( replaced );
+		if( string.IsNullOrEmpty( path ) )
+			return;
+
+		foreach( LogoDecalModel model in logoDecals )
+		{
+			if( model.filename == replaced.filename )
+				return;
+		}
+
+		if( File.Exists( path ) )
+		{
+			try
+			{
+				File.Delete( path );
+			}
+			catch( Exception e )
+			{
+				Debug.LogWarning( "Could not delete replaced logoDecal image " + path + ": " + e.Message );
+			}
+		}
+	}
+
 	public void UnloadAssets()
 	{
 		foreach( LogoDecalModel decal in LogoDecals )
 		{
-			//Destroy
-			if( decal.loadedDecal != null )
-			{
-				// Destroy frees the texture, and clearing the reference lets LoadLogoDecalImage
-				// load it again on the next request.
-				UnityEngine.Object.Destroy( decal.loadedDecal);
-				decal.loadedDecal = null;
-			}
+			UnloadLogoDecalTexture( decal );
 		}
 	}
 
